For the absorption buff part, soul boosts stop paying off too early once the skill has gained levels. The boost gain is sized as if the skill were still at level 1 and is then stacked on top of the level gain, so the value hits the table's boost maximum well before all 50 boosts are spent, and the remaining ones do nothing. Boosts should be worth an equal share at any given level, with the maximum reached at the fiftieth. Level 1, unboosted and fully boosted values should stay as they are; partly boosted values at higher levels will drop.

GetParameters builds slot 0 from two ramps. The first runs from _initial to _levelMax with the level. The second adds (_boostMax - _initial) * soulBoostNum / 50. Both ramps start from _initial, yet the second is added to a value that has already climbed away from _initial. The distance between _initial and the current level value is therefore counted twice, and the sum aims past _boostMax as soon as the level contributes anything.

The overshoot never shows up as an excessive number, because the loop at the end clamps every slot to its row's _boostMax. What it causes instead is a dead zone: from some boost count onwards the value sits on the limit and further boosts change nothing. The clamp makes the result look sane while hiding that the ramp underneath has the wrong length.

The figures in the existing comment make a good example: _initial 20, _levelMax 50, seven levels. I add a _boostMax of 100 for illustration. At level 7 the level value is 50 and each boost adds 1.6. With 31 boosts the sum is 99.6, which floors to 99. With 32 it is 101.2, which floors to 101 and is clamped to 100. Boosts 33 to 50 are then worth nothing. At level 4 the level value is 35, and the limit is reached at 41 boosts.

The boost ramp should cover only what the level leaves open, so I measure it from the level value: (boostMax - levelValue) * soulBoostNum / 50 + levelValue. At level 7 in the example, each boost is then worth exactly 1, so 32 boosts give 82 and 50 give 100. At level 4 with 25 boosts, the present lines give 75, while the new ones give 67.5, floored to 67. That drop is the price of spreading the same total gain over all fifty boosts, and it needs to be understood as a balance change for partly boosted skills.

The other obvious candidate is to keep two independent ramps and size the second one as _boostMax - _levelMax. That is right at the top level, but it lowers everything below it. A level 1 skill with 50 boosts would reach only 70 in the example, where it reaches 100 today. Starting from the level value avoids this. At level 1 the level value is _initial, so the formula reduces to the present one and every boost count there gives what it gives now. With no boosts the added term is zero, so unboosted values hold as well.

Full boosts need some care with floating point. If the level value is a fraction, say 31 / 6 + 20, subtracting it from the maximum and adding it back can land a hair under the maximum. Mathf.Floor would then cut off a whole point, where today the overshoot hides that kind of error above level 1. I therefore return the maximum directly once soulBoostNum reaches the full count. This also covers a count above 50, which would otherwise run past the maximum and lean on the clamp again. Mathf.Floor still applies afterwards, so a gap smaller than fifty points still means that some single boosts leave the whole number unchanged.

The clamp stays. It keeps slot 0 within range for a row whose _boostMax lies below the level value, and such a row still ends at _boostMax for any boost count, since the ramp then descends towards the limit from above and gets cut to it. It also keeps slots 1 to 9 at 0 as the existing comment describes. What changes is its role for an ordinary row: it is no longer what ends the boost ramp, and the comment beside the loop should say when it still matters for slot 0.

I split the calculation into two small private helpers, one for the level value and one for the boosts, because the second now depends on the result of the first and that order is the point of the fix. The level expression keeps its exact form, including the divisor held at 1 when maxLevel is 1, and its worked example moves along with it. The count of 50 gets a name, since both the division and the full-boost check need it. The summary at the top of the file also gains a description of how the two parts combine.

GetParameters keeps its signature and its ten-slot result. The generator registers it under 400035 and constructs the part from a parameters array, so nothing there has to change. Other skill parts probably use a similar boost formula, and whether they should follow is a separate balance question that still has to be checked.

A test should pin the example row at levels 1, 4 and 7. With 0 boosts it expects 20, 35 and 50, and with 50 boosts it expects 100 at all three. At level 7, 32 boosts should give 82 and 49 should give 99, which shows that the last boost still counts. Level 1 with 25 boosts should stay at 60. A row with _levelMax 51 at level 2 of 7 and 50 boosts should give exactly 100, guarding the rounding case.

@@ -3,7 +3,9 @@
  * AddPartyBuff action with ActionManager, passing _parameters[0].value and the whole effect list.
  * One more Update reaches End. If the party's buffs are already at their maximum, the part sets
  * success to false and ends at once. GetParameters turns table rows into the ten-slot array, and
- * only slot 0 is computed from the level and soul boosts.
+ * only slot 0 is computed from the level and soul boosts. The level places the value between
+ * _initial and _levelMax, and the soul boosts then close the remaining gap up to _boostMax in
+ * equal shares, so that _boostMax is reached with the last boost and not before it.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,9 @@
 			600003,		// 物理吸収
 		};
 
+		// Number of soul boosts at which a parameter reaches its _boostMax.
+		private const int SoulBoostMax = 50;
+
 		public static Action.EffectResourceData[] GetEffectResourceData()
 		{
 			return effectFileInfos;
@@ -51,21 +56,45 @@
 		public static float[] GetParameters(CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
 		{
 			float[] ret = new float[10];
-			// Linear in level: initial 20, levelMax 50, level 4 of 7 gives 30 * 3 / 6 + 20 = 35.
-			// With maxLevel 1, the divisor is held at 1 and level 1 gives the initial value.
-			float value = (parametersInfo[0]._levelMax.value - parametersInfo[0]._initial.value) * (level - 1) / Mathf.Max(maxLevel - 1, 1) + parametersInfo[0]._initial.value;
-			value += (parametersInfo[0]._boostMax.value - parametersInfo[0]._initial.value) * soulBoostNum / 50.0f;
+			// The level value has to come first, because the soul boosts only cover what it leaves
+			// open below _boostMax. Rounding down happens once, after both are counted.
+			float levelValue = CalcLevelValue(parametersInfo[0], level, maxLevel);
+			float value = CalcBoostValue(levelValue, parametersInfo[0]._boostMax.value, soulBoostNum);
 			value = Mathf.Floor(value);
 			ret[0] = value;
 			
 			// Slots 1 to 9 stay 0 after clamping as long as each row's _boostMax is not negative,
-			// and slot 0 can never exceed its own _boostMax.
+			// and slot 0 can never exceed its own _boostMax. The limit only cuts slot 0 when its
+			// level value is already above _boostMax, since the boosts do not run past it.
 			for(int i = 0; i < 10; i++)
 			{
 				ret[i] = Mathf.Clamp(ret[i], 0.0f, parametersInfo[i]._boostMax.value);
 			}
 			
 			return ret;
+		}
+
+		// Value of a row from the level alone, before any soul boost is counted.
+		// Linear in level: initial 20, levelMax 50, level 4 of 7 gives 30 * 3 / 6 + 20 = 35.
+		// With maxLevel 1, the divisor is held at 1 and level 1 gives the initial value.
+		private static float CalcLevelValue(CharaSkillTable.SkillPartsParameter info, int level, int maxLevel)
+		{
+			return (info._levelMax.value - info._initial.value) * (level - 1) / Mathf.Max(maxLevel - 1, 1) + info._initial.value;
+		}
+
+		// Adds the soul boosts to the level value. Each boost closes an equal share of the gap
+		// between the level value and boostMax.
+		// Level value 50, boostMax 100: 25 boosts give 50 * 25 / 50 + 50 = 75.
+		// Level value 20, boostMax 100: 25 boosts give 80 * 25 / 50 + 20 = 60.
+		private static float CalcBoostValue(float levelValue, float boostMax, int soulBoostNum)
+		{
+			// With all boosts the result is boostMax itself. Going through the formula, a
+			// fractional level value could end just below it and lose a whole point to Floor.
+			if(soulBoostNum >= SoulBoostMax)
+			{
+				return boostMax;
+			}
+			return (boostMax - levelValue) * soulBoostNum / SoulBoostMax + levelValue;
 		}
 
 		private void Initialize()
